A printer entry offers only one combined text, the tooltip, which is laid out over several lines and leaves a blank line when the status is missing. Nothing combines the name with the status description, so a screen reader or compact list has no suitable text to bind to. Please provide a single-line text for a printer made of its full name, status description and description, skipping whatever is empty. It must stay current while bound. That includes changes to the full name, which today refresh nothing, so the tooltip should follow the full name too. Existing tooltip wording must not change.

`PrinterInfo` exposes one composed text, `Tooltip`. It passes `PrinterFullName`, `TooltipStatus` and `PrinterDescription` to `string.Format`, and appends `System.Environment.NewLine` to the first two. That suits a popup, but it is a poor accessible name or list caption. It contains line breaks by design, and a null status still contributes a bare newline. `StatusDescription` has its own change notification but feeds no combined text, so a view that wants the name together with that status has to assemble both itself.

I want a second read-only computed property, `AccessibleName`, which joins the full name, the status description and the printer description with a comma and a space. I choose `StatusDescription` rather than `TooltipStatus` because the latter is named for the tooltip, while the former is the general status text and is probably what the view already displays next to the printer. Keeping the two apart also means that somebody can adjust the tooltip status without altering what a screen reader announces.

I could instead derive the new text from `Tooltip` by replacing its line breaks. That would inherit whatever wording the `SharedStrings.PrinterTooltipStatus` format contains, and it would keep that wording even when the status is missing. It would also use the wrong status property. Building the text from the source properties is simpler and lets me drop empty parts before joining, so no stray separators appear. It needs no new resource string, because the only fixed text is the punctuation between the parts.

The result has to be one line for every input, not only for tidy ones. A printer description is free text, so it may contain line breaks, and a joined string would then carry them along. A small private helper, `ToSingleLine`, splits on whitespace, discards empty entries and joins the remaining words with single spaces. It treats null as an empty string, and a value made only of spaces also comes out empty, so one length check afterwards is enough to skip all three cases. The side effect is that repeated spaces inside a name collapse to one in this text. That is harmless for reading aloud, and `PrinterFullName` itself keeps its exact value.

Take a printer with the full name "Office A", the status description "Ready" and the description "2nd floor", a line break, then "Colour". At present the only combined text is `Tooltip`, which has line breaks after the name and after the tooltip status, a further one inside the description, and no trace of "Ready" unless `TooltipStatus` happens to hold it too. With the new property, `AccessibleName` gives "Office A, Ready, 2nd floor Colour".

Now take a printer where only the full name "Office A" is set. `Tooltip` formats the name with a newline, then a lone newline for the status, then a null description. `AccessibleName` gives just "Office A", with no trailing comma. If all three parts are missing, it gives an empty string rather than null.

Bindings only re-read a computed property when its name is raised, so each source has to announce it. The `PrinterDescription` setter already raises `Tooltip` when `SetProperty` returns true, and it gains a second notification in the same branch. The `StatusDescription` setter currently ignores the result of `SetProperty`, so it needs the same kind of condition. It raises only `AccessibleName`, because the tooltip does not use that value. `TooltipStatus` needs nothing, since the new text does not read it.

The full name is the awkward source. It is an auto-property, and its comment tells callers to set it before binding because it raises nothing. Leaving it so would make the new text stale after a name change, so I give `PrinterFullName` a backing field and a `SetProperty` setter. Once it notifies at all, it would be odd to refresh one dependent text and leave the other stale, so it raises `Tooltip` as well. `PrinterName` and `Attributes` feed neither text and stay as they are. The comment above them must now speak of two properties, and the header comment must describe both computed texts and what refreshes them.

Existing callers should not notice the difference in how the full name is stored. The print view model matches printers by comparing `PrinterFullName`, and the getter returns exactly what was assigned. The printer loading code creates instances with an object initializer, which still compiles against a property with a body, and any notification raised at that moment has no listeners yet. What does change is that an already bound object now raises events when its full name changes. A view still has to bind its automation name to the new property, which is probably a separate step.

A test should pin down the two example values above, plus a description made only of whitespace, which must be skipped. It should also record `PropertyChanged` names. Changing the full name or the description must report both `Tooltip` and `AccessibleName`, changing the status description must report `AccessibleName` but not `Tooltip`, and assigning an equal value must report nothing. A final check that `Tooltip` returns the same string as before for a fully populated printer guards the existing wording.

@@ -1,8 +1,11 @@
 /*
  * Holds display data for one printer for binding: names, attributes, description, status text and
- * an icon. Tooltip is computed from the full name, status and description. The status and
- * description setters re-raise Tooltip's change notification so bound tooltips refresh.
+ * an icon. Tooltip is computed from the full name, tooltip status and description. AccessibleName
+ * is a one-line text computed from the full name, status description and description. The setters
+ * of these source properties re-raise the change notification of each text that uses them, so
+ * bound views refresh.
  */
+using System.Linq;
 using System.Windows.Media;
 using QuareFen.Localization.Resources;
 using Prism.Mvvm;
@@ -12,12 +15,28 @@
     public class PrinterInfo : BindableBase
     {
         /// <summary>
-        /// These three auto-properties raise no change notification, so set them before the object
+        /// These two auto-properties raise no change notification, so set them before the object
         /// is bound.
         /// </summary>
         public string PrinterName { get; set; }
-        public string PrinterFullName { get; set; }
         public string Attributes { get; set; }
+
+        private string printerFullName;
+        public string PrinterFullName
+        {
+            get
+            {
+                return printerFullName;
+            }
+            set
+            {
+                if (SetProperty(ref printerFullName, value))
+                {
+                    RaisePropertyChanged(nameof(Tooltip));
+                    RaisePropertyChanged(nameof(AccessibleName));
+                }
+            }
+        }
 
         private string printerDescription;
         public string PrinterDescription
@@ -28,11 +47,12 @@
             }
             set
             {
-                // SetProperty returns true only when the value actually changed, so Tooltip is
-                // re-raised only in that case.
+                // SetProperty returns true only when the value actually changed, so the computed
+                // texts are re-raised only in that case.
                 if (SetProperty(ref printerDescription, value))
                 {
                     RaisePropertyChanged(nameof(Tooltip));
+                    RaisePropertyChanged(nameof(AccessibleName));
                 }
             }
         }
@@ -62,7 +82,11 @@
             }
             set
             {
-                SetProperty(ref statusDescription, value);
+                // Tooltip shows TooltipStatus instead, so only AccessibleName depends on this value.
+                if (SetProperty(ref statusDescription, value))
+                {
+                    RaisePropertyChanged(nameof(AccessibleName));
+                }
             }
         }
 
@@ -92,5 +116,31 @@
                                     PrinterDescription);
             }
         }
+
+        /// <summary>
+        /// Replaces every run of whitespace, including line breaks, with one space. Null and blank
+        /// values give an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// One-line text for screen readers and compact lists. Parts without text are left out.
+        /// </summary>
+        public string AccessibleName
+        {
+            get
+            {
+                var parts = new[] { PrinterFullName, StatusDescription, PrinterDescription }
+                    .Select(part => ToSingleLine(part))
+                    .Where(part => part.Length > 0);
+
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
